The renderer catalogue is hard to read and maintain. Whether a renderer is offered offline, online or in both modes can only be learned by tracing nested conditions inside each data type's branch, and the same names and display texts are typed out again and again. Adding a renderer, or changing where it is offered, therefore means reshaping control flow and risks inconsistent text. Each renderer should state its modes next to its id, and shared texts should exist once. GetRendererList must keep returning exactly the same entries, in the same order, for every data type and mode.

GetRendererList starts with an empty list and walks a chain of data type branches, each calling ret.Add for the renderers it offers. The isOnline flag is consulted inside those branches, in four different shapes. Tag and Painter wrap one entry in a negated test, Author has an if/else followed by a shared entry and then a negated test, Painting has two shared entries and then an if/else, and Comic is one if/else with nothing shared.

The cause of the awkwardness is that a simple fact about each renderer, namely the modes in which it is offered, is never written down. It follows from where the call sits in the nesting. To learn that id 5 belongs to both modes, I have to notice that it stands between two conditionals. The comments in the Author, Painting and Comic branches exist largely to spell out what the conditions amount to.

The second problem is repetition. Every constructor call passes the same string as its second and third argument, and the crawler entry appears with identical text in all five branches, under ids 3, 6, 9, 12 and 15. The local and mobile entries repeat in the same way. A wording change has to be made in several places, and a missed one compiles without complaint.

I want each branch to be a flat set of rows, where a row holds an id, a name, a display text and its modes. One filter at the end of the method then picks the rows for the requested mode. Moving a renderer from offline only to both modes becomes a change to one value in one row, and no branch needs its own conditional on isOnline any more.

For the modes I use a small private flags enum with Offline as 1, Online as 2 and Both as the combination. Two booleans per row would also work, but a row ending in true, false says little to a reader. A single online flag is not enough, because there are three cases: offline only, online only and both. With flags the filter is one bitwise test and needs no special handling for Both.

I considered a static dictionary keyed by data type instead of the chain of branches. It would work, but the chain already maps a data type to its rows clearly; the trouble lies inside the branches. Keeping the chain also keeps the handling of unknown types obvious: the rows start as an empty array, no branch replaces it, and the result is an empty list. That is what the existing comment above the return promises, so it stays true.

Order needs the most care, since callers receive a list and probably show it in that order. The filter preserves row order, so one row sequence per data type has to produce both existing sequences. Author is the interesting case: the rows stand as 4, 16, 17, 5, 6. Id 4 must come before 5 for offline, and 16 and 17 must come before 5 for online, and this arrangement satisfies both.

Take Author with isOnline true. Today the first conditional adds 16 and 17, then 5 is added unconditionally, and the negated test skips 6, giving 16, 17, 5. With the rows, the mode is Online, so 4 and 6 fall out as offline only, 16 and 17 stay, and 5 stays because it is marked Both. The result is again 16, 17, 5. With isOnline false, both forms give 4, 5, 6.

Painting with isOnline true works the same way. Today 10 and 11 are added first, then the online arm adds 18, giving 10, 11, 18. The rows are 10 and 11 marked Both, 18 marked Online and 12 marked Offline, so the filter returns 10, 11, 18, and offline it returns 10, 11, 12. Comic has no shared rows at all, so online keeps only 19 and offline keeps 13, 14 and 15.

The method is public and static and returns a List, so a caller may modify the list or the objects in it. Today every call builds a new list with new RendererTypeInfo objects. I keep that by holding the rows in a private type of their own and constructing RendererTypeInfo objects only for the rows that pass the filter. Sharing prebuilt RendererTypeInfo instances would be shorter, but one caller's modification could then leak into another's result.

The private row type carries one name, which is passed for both the second and third constructor arguments. That is safe because the two strings are equal in every one of the nineteen present entries. If a renderer ever needs a different short name, the row type can gain a field then; adding it now would only bring back the duplication I am trying to remove. The id is an int, which matches the literals in use, and the constructor should accept it as it does today.

Only strings that occur more than once become constants. The local, mobile and crawler names and texts qualify, and so does the author mobile renderer, which appears as id 17 under Author and id 19 under Comic. The strings used once, such as those of ids 11, 16 and 18, stay in their rows, where a constant would only send the reader elsewhere. All text is carried over character for character, since it probably reaches the screen.

The comments have to follow the code. The note at the top of the method that the flag changes which entries appear should now say that each row names its modes and that row order is result order, because that ordering is the one rule a future maintainer could break by accident. The Author and Comic comments describe results that do not change, so they can stay. The Painting comment sits between two calls that disappear, and the rows say the same thing. The file header gains a sentence about how the catalogue is selected.

A test should pin the id sequence for all five data types in both modes, since any slip in a mode or in row order shows up there. It should also compare the key, short name and display text of every entry with the current strings, check that a data type without a branch yields an empty list rather than null, and check that two calls return separate lists with separate objects. Nothing in the signature changes, so callers need no adjustment.

@@ -6,6 +6,9 @@
  * selection into a ListParamInfo and passes a display string to ExecuteSelect. ResetValue clears
  * every selection and sends an empty string to the same callback. ResListFilter performs the
  * refresh.
+ *
+ * Every row of the renderer catalogue names the modes it is offered in, and GetRendererList
+ * returns the rows that belong to the requested mode.
  */
 using PelneZa;
 using LocalManagement.Interfaces;
@@ -27,6 +30,46 @@
         /// </summary>
         private readonly DataType DataType;
 
+        // Names and display texts that more than one catalogue row uses.
+        private const string AquilaName = "AquilaRenderer@ELTARA";
+        private const string AquilaText = "渲染器：本机版";
+        private const string KablamoName = "KablamoRenderer@ELTARA";
+        private const string KablamoText = "渲染器：手机版";
+        private const string OthersName = "OthersRenderer";
+        private const string OthersText = "渲染器：链接茶馆爬虫";
+        private const string AuthorKManhuaName = "AuthorKManhuaRenderer@ELTARA";
+        private const string AuthorKManhuaText = "手机版渲染器：畅打原创作者在线搜索时使用";
+
+        /// <summary>
+        /// The modes in which a catalogue row is offered.
+        /// </summary>
+        [Flags]
+        private enum RendererModes
+        {
+            Offline = 1,
+            Online = 2,
+            Both = Offline | Online
+        }
+
+        /// <summary>
+        /// One catalogue row. Name serves as both the full and the simple renderer name.
+        /// </summary>
+        private class RendererEntry
+        {
+            public int Id { get; }
+            public string Name { get; }
+            public string Text { get; }
+            public RendererModes Modes { get; }
+
+            public RendererEntry(int id, string name, string text, RendererModes modes)
+            {
+                Id = id;
+                Name = name;
+                Text = text;
+                Modes = modes;
+            }
+        }
+
         /// <summary>
         /// Backing field for ExecuteSelect; it may stay null, and both callers check for that.
         /// </summary>
@@ -135,84 +178,76 @@
 
         /// <summary>
         /// 获取渲染器列表
+        /// Each call returns a new list with new objects, so callers may change the result.
         /// </summary>
         public static List<RendererTypeInfo> GetRendererList(DataType dataType, bool isOnline)
         {
-            List<RendererTypeInfo> ret = new List<RendererTypeInfo>();
+            RendererEntry[] entries = new RendererEntry[0];
 
             // Each data type has its own numeric ids, from 1 to 19, with no id shared between
-            // branches. The isOnline flag changes which entries appear.
+            // branches. Every row names the modes it is offered in, and the order of the rows is
+            // the order of the result in both modes.
             if (dataType == DataType.Tag)
             {
-                ret.Add(new RendererTypeInfo(1, "AquilaRenderer@ELTARA", "AquilaRenderer@ELTARA", "渲染器：本机版"));
-                ret.Add(new RendererTypeInfo(2, "KablamoRenderer@ELTARA", "KablamoRenderer@ELTARA", "渲染器：手机版"));
-                if (!isOnline)
-                {
-                    ret.Add(new RendererTypeInfo(3, "OthersRenderer", "OthersRenderer", "渲染器：链接茶馆爬虫"));
-                }
+                entries = new[]
+                {
+                    new RendererEntry(1, AquilaName, AquilaText, RendererModes.Both),
+                    new RendererEntry(2, KablamoName, KablamoText, RendererModes.Both),
+                    new RendererEntry(3, OthersName, OthersText, RendererModes.Offline)
+                };
             }
             else if (dataType == DataType.Author)
             {
                 // For Author, online mode swaps entry 4 for entries 16 and 17 and drops entry 6.
                 // The online result is 16, 17, 5 and the offline result is 4, 5, 6.
-                if (isOnline)
-                {
-                    ret.Add(new RendererTypeInfo(16, "AuthorDirectRenderer@ELTARA", "AuthorDirectRenderer@ELTARA", "PC版渲染器：畅打原创作者在线搜索时使用"));
-                    ret.Add(new RendererTypeInfo(17, "AuthorKManhuaRenderer@ELTARA", "AuthorKManhuaRenderer@ELTARA", "手机版渲染器：畅打原创作者在线搜索时使用"));
-                }
-                else
-                {
-                    ret.Add(new RendererTypeInfo(4, "AquilaRenderer@ELTARA", "AquilaRenderer@ELTARA", "渲染器：本机版"));
-                }
-                ret.Add(new RendererTypeInfo(5, "KablamoRenderer@ELTARA", "KablamoRenderer@ELTARA", "渲染器：手机版"));
-                if (!isOnline)
-                {
-                    ret.Add(new RendererTypeInfo(6, "OthersRenderer", "OthersRenderer", "渲染器：链接茶馆爬虫"));
-                }
+                entries = new[]
+                {
+                    new RendererEntry(4, AquilaName, AquilaText, RendererModes.Offline),
+                    new RendererEntry(16, "AuthorDirectRenderer@ELTARA", "PC版渲染器：畅打原创作者在线搜索时使用", RendererModes.Online),
+                    new RendererEntry(17, AuthorKManhuaName, AuthorKManhuaText, RendererModes.Online),
+                    new RendererEntry(5, KablamoName, KablamoText, RendererModes.Both),
+                    new RendererEntry(6, OthersName, OthersText, RendererModes.Offline)
+                };
             }
             else if (dataType == DataType.Painter)
             {
-                ret.Add(new RendererTypeInfo(7, "AquilaRenderer@ELTARA", "AquilaRenderer@ELTARA", "渲染器：本机版"));
-                ret.Add(new RendererTypeInfo(8, "KablamoRenderer@ELTARA", "KablamoRenderer@ELTARA", "渲染器：手机版"));
-                if (!isOnline)
-                {
-                    ret.Add(new RendererTypeInfo(9, "OthersRenderer", "OthersRenderer", "渲染器：链接茶馆爬虫"));
-                }
+                entries = new[]
+                {
+                    new RendererEntry(7, AquilaName, AquilaText, RendererModes.Both),
+                    new RendererEntry(8, KablamoName, KablamoText, RendererModes.Both),
+                    new RendererEntry(9, OthersName, OthersText, RendererModes.Offline)
+                };
             }
             else if (dataType == DataType.Painting)
             {
-                ret.Add(new RendererTypeInfo(10, "AquilaRenderer@ELTARA", "AquilaRenderer@ELTARA", "渲染器：本机版"));
-                ret.Add(new RendererTypeInfo(11, "DanmagaRenderer", "DanmagaRenderer", "同人志渲染器"));
-                // For Painting, both modes keep entries 10 and 11. Online mode adds entry 18 and
-                // offline mode adds entry 12.
-                if (isOnline)
-                {
-                    ret.Add(new RendererTypeInfo(18, "DanmagaDirectRenderer@ELTARA", "DanmagaDirectRenderer@ELTARA", "渲染器：畅打原创同人志"));
-                }
-                else
-                {
-                    ret.Add(new RendererTypeInfo(12, "OthersRenderer", "OthersRenderer", "渲染器：链接茶馆爬虫"));
-                }
+                entries = new[]
+                {
+                    new RendererEntry(10, AquilaName, AquilaText, RendererModes.Both),
+                    new RendererEntry(11, "DanmagaRenderer", "同人志渲染器", RendererModes.Both),
+                    new RendererEntry(18, "DanmagaDirectRenderer@ELTARA", "渲染器：畅打原创同人志", RendererModes.Online),
+                    new RendererEntry(12, OthersName, OthersText, RendererModes.Offline)
+                };
             }
             else if (dataType == DataType.Comic)
             {
                 // For Comic, online mode returns only entry 19, while offline mode returns entries
                 // 13, 14 and 15.
-                if (isOnline)
-                {
-                    ret.Add(new RendererTypeInfo(19, "AuthorKManhuaRenderer@ELTARA", "AuthorKManhuaRenderer@ELTARA", "手机版渲染器：畅打原创作者在线搜索时使用"));
-                }
-                else
-                {
-                    ret.Add(new RendererTypeInfo(13, "AquilaRenderer@ELTARA", "AquilaRenderer@ELTARA", "渲染器：本机版"));
-                    ret.Add(new RendererTypeInfo(14, "KablamoRenderer@ELTARA", "KablamoRenderer@ELTARA", "渲染器：手机版"));
-                    ret.Add(new RendererTypeInfo(15, "OthersRenderer", "OthersRenderer", "渲染器：链接茶馆爬虫"));
-                }
+                entries = new[]
+                {
+                    new RendererEntry(19, AuthorKManhuaName, AuthorKManhuaText, RendererModes.Online),
+                    new RendererEntry(13, AquilaName, AquilaText, RendererModes.Offline),
+                    new RendererEntry(14, KablamoName, KablamoText, RendererModes.Offline),
+                    new RendererEntry(15, OthersName, OthersText, RendererModes.Offline)
+                };
             }
 
             // Data types with no branch above get an empty list, so LoadData adds no items for
             // them.
-            return ret;
+            var mode = isOnline ? RendererModes.Online : RendererModes.Offline;
+            return entries
+                .Where(t => (t.Modes & mode) != 0)
+                .Select(t => new RendererTypeInfo(t.Id, t.Name, t.Name, t.Text))
+                .ToList();
         }
     }
 }
